The project explorer's Copy command says the same things several times. The text and tooltip each repeat the localized string, the handler's two methods each look up the tool box, and an empty selection is handled in two identical branches. Worst, the check that decides whether copying is allowed buries its simple rule, at most one fixable folder, inside nested loops with two exits. That makes the rule hard to read and risky to adjust. Please simplify the command so each fact is stated once, with no change in when Copy is enabled or what it copies.

The rule in Update is short: find the nearest fixable folder of each selected item, and allow copying when at most one distinct folder turns up. The present lines do implement that, but they mix three concerns in one nest. A foreach goes over the selection, a while loop climbs through Parent, and inside the climb sits the bookkeeping that keeps rootGridItems free of repeats. A reader has to untangle all three before the rule becomes visible.

The two break statements are the main source of friction. One leaves the climb because the folder is already recorded, the other because it has just been added. Both mean the same thing, namely that the nearest fixable folder is found and the search for this item is over. Whether the folder is new to the list has nothing to do with the climb, yet the current shape makes it look as if it does.

So I separate the climb from the counting. A private method, FindFixableFolder, takes an item and returns the first element on the Parent chain, starting with the item itself, that is a FolderItem with IsFixable set, or null if the chain runs out. Update then only asks for each item's folder and records it if it is there and not yet in the list. The method uses no instance state, so it is static.

I keep the return type as TreeItemBase rather than FolderItem. The list already holds TreeItemBase values, and the caller only compares and counts them, so the narrower type buys nothing. It also lets me drop the folderItem pattern variable, which the present condition declares and never uses. The property pattern on IsFixable stays as it is, because it states the condition well.

A tempting alternative is a LINQ chain: project the selection to folders, drop nulls, apply Distinct and count. I decide against it for two reasons. Distinct relies on hash codes as well as equality, whereas Contains on the list uses equality alone, and I would have to check how TreeItemBase defines both. Also, the foreach names its element type explicitly, which permits a cast if the collection is typed differently, and keeping the loop keeps that property without further thought.

Take two selected items whose nearest fixable folders are two different ones, A and B. Today the first climb adds A, the second adds B, Count is 2 and the else branch sets Enabled to false. With the new lines FindFixableFolder returns A and then B, both are added, and the comparison Count <= 1 yields false. If both items sit under A instead, the second visit finds A already in the list, Count is 1 and Enabled is true either way.

The edges of the climb deserve care. A selected folder that is itself fixable counts as its own folder, since the search begins at the item. With one fixable folder inside another, only the inner one is recorded for an item within it, because the search stops at the first match. An item with no fixable ancestor contributes nothing, so a selection made only of such items gives 0 and stays enabled. A null element ends the climb before it starts and is skipped, both now and afterwards.

The closing if and else assign true and false from a condition that is already a boolean, so a direct assignment says the same in one line. The comment above it, with its example of counts 2, 1 and 0, remains accurate and is worth keeping beside the comparison. The comment over the loop does need splitting: the part about walking up belongs to the new method, and the part about recording a folder once belongs to the loop.

In Run, the null test and the empty test have identical bodies, and the comment above them already treats them as one case. I join them with a short-circuiting or, null first, so Any is never called on a null collection. For an empty selection the present code passes the first test, fails the second and returns Task.CompletedTask without reaching the clipboard service. The joined condition is true for the same input and returns the same task. I leave the later TaskUtility.Completed alone, since I would have to check that it is interchangeable.

Both methods also fetch ProjectToolBoxViewModel from IoC with the same expression. I give that lookup one private property which resolves on each read, exactly as the inline calls do. Storing the view model in a field would save a call but would change when it is resolved, and that is not something a tidy-up should decide. The property stops at the tool box, because both methods then go through Explorer to SelectedItems. Update still has no null check on that collection while Run does; that difference is existing behaviour, and I do not alter it here.

In the command definition, Text and ToolTip each read Resources.CopyText again, just like the getter above them, which is Name's. I let both return Name, so the wording has one source. The value is still read on every access, so a change of resource culture behaves as before. The one theoretical difference is a derived definition that overrides Name alone, which would then carry its text and tooltip along. I consider such a class improbable for a concrete copy command, and the public members keep their names and types.

Tests should pin the enabling rule rather than the new structure: no selection, one item without a fixable ancestor, two items under the same folder, two under different folders, a fixable folder selected together with its own child, and a nested pair of fixable folders. All but the different-folder case and a selection spanning both nested folders should leave Copy enabled. For Run, a null and an empty selection should each complete without a call to Copy, and a filled one should still pass the first item's Category with the full list.

@@ -33,12 +33,12 @@
 
         public override String Text
         {
-            get { return Resources.CopyText; }
+            get { return Name; }
         }
 
         public override String ToolTip
         {
-            get { return Resources.CopyText; }
+            get { return Name; }
         }
 
         public override Uri IconSource
@@ -53,15 +53,19 @@
         [Import]
         private ClipboardService _clipboardService;
 
+        /// <summary>
+        /// The project tool box, resolved from the container on every read.
+        /// </summary>
+        private static ProjectToolBoxViewModel ProjectToolBox
+        {
+            get { return IoC.Get<ProjectToolBoxViewModel>(); }
+        }
+
         public override Task Run(Command command)
         {
-            var items = IoC.Get<ProjectToolBoxViewModel>().Explorer.SelectedItems;
+            var items = ProjectToolBox.Explorer.SelectedItems;
             // A null or empty selection returns at once and leaves the clipboard untouched.
-            if (items == null)
-            {
-                return Task.CompletedTask;
-            }
-            if (!items.Any())
+            if (items == null || !items.Any())
             {
                 return Task.CompletedTask;
             }
@@ -75,41 +79,38 @@
 
         public override void Update(Command command)
         {
-            var viewModel = IoC.Get<ProjectToolBoxViewModel>().Explorer;
             var rootGridItems = new List<TreeItemBase>();
-            // For each selected item, walks up through Parent starting from the item itself to the
-            // nearest FolderItem with IsFixable set, and records that folder once; an item with no
-            // such folder adds nothing.
-            foreach (TreeItemBase selectItem in viewModel.SelectedItems)
+            // Records the fixable folder of each selected item once; an item with no such folder
+            // adds nothing.
+            foreach (TreeItemBase selectItem in ProjectToolBox.Explorer.SelectedItems)
             {
-                TreeItemBase current = selectItem;
-                while (current != null)
+                TreeItemBase folder = FindFixableFolder(selectItem);
+                if (folder != null && !rootGridItems.Contains(folder))
                 {
-                    if (current is FolderItem { IsFixable: true } folderItem)
-                    {
-                        if (rootGridItems.Contains(current))
-                        {
-                            break;
-                        }
-
-                        rootGridItems.Add(current);
-                        break;
-                    }
-
-                    current = current.Parent;
+                    rootGridItems.Add(folder);
                 }
             }
 
             // Example: items under two different fixable folders give a count of 2 and disable the
             // command; items under one such folder, or under none, give 1 or 0 and enable it.
-            if (rootGridItems.Count <= 1)
+            command.Enabled = rootGridItems.Count <= 1;
+        }
+
+        /// <summary>
+        /// Walks up through Parent, starting from the item itself, to the nearest FolderItem with
+        /// IsFixable set. Returns null when there is no such folder.
+        /// </summary>
+        private static TreeItemBase FindFixableFolder(TreeItemBase item)
+        {
+            for (TreeItemBase current = item; current != null; current = current.Parent)
             {
-                command.Enabled = true;
+                if (current is FolderItem { IsFixable: true })
+                {
+                    return current;
+                }
             }
-            else
-            {
-                command.Enabled = false;
-            }
+
+            return null;
         }
     }
 }
